When the upload agent is close to its memory limit, every memory check that comes up short forces a blocking generation-0 collection before it refuses, even if the previous check did the same a moment earlier and almost nothing has been allocated since. Those pauses use up the short time the agent has for transfers and gain nothing. Make repeated checks under memory pressure cheap: a check should pause for a collection only when one could plausibly make the difference, and otherwise refuse straight away. Limits, required amounts, log texts and the normal path with enough memory stay as they are.

There are two memory tests here, and both react to a shortage in the same way. HaveApplicationMemoryPercentageAvailable compares the ratio of usage to the limit with a fraction, and HaveApplicationMemoryAvailable compares the remaining headroom with a number of bytes. When either comes up short it calls GC.Collect(0, GCCollectionMode.Forced, true), reads DeviceStatus again and refuses only if the second reading is still short. With enough memory the cost is two property reads and one comparison, and that path needs no attention.

The expensive case is an agent that sits just over the line. Nothing in either method remembers that a collection has just run, so each later check pays for another blocking one. The percentage test belongs to the parameterless CanContinueProcessing, which the base processing probably consults between items or chunks, so these pauses can pile up inside a limited run.

Repeating the collection is also mostly pointless. A generation-0 collection examines objects allocated since the last collection; whatever survived that one has been promoted and is out of its reach. If hardly anything has been allocated in between, there is hardly anything to free. Worse, each extra forced pass promotes buffers that are still briefly in use, and a later generation-0 pass can then no longer reclaim them.

So the useful question before collecting is how many bytes the check is short and whether a collection could return that many. The first part follows from the readings already taken. For the second, the growth of the managed heap since the last forced collection is an upper bound, and GC.GetTotalMemory with false supplies it without triggering any collection itself.

The simplest alternative is a time interval, say no more than one forced collection per second. I reject it because time says nothing about garbage: a busy transfer can allocate plenty in that second and deserve its collection, while an idle wait of several seconds produces none. Remembering the last refusal and repeating it is worse still, since memory released elsewhere would go unnoticed. Fresh DeviceStatus readings therefore stay at the start of every check.

The heap bound only holds if no other collection has run since the recorded one. The runtime collects on its own as well, and such a pass may free older objects, after which the difference in heap size no longer describes generation 0. I record GC.CollectionCount(0) next to the heap size and compare it first; if it has moved, the check collects as it does today. The recorded count starts at minus one, so the first shortage on an instance always collects.

GetTotalMemory is an estimate, and other threads may allocate between the collection and the reading. I allow for that with a slack of 64 KB, which is 65,536 bytes, added to the measured growth. A shortage no larger than the slack still collects whenever the heap has not shrunk below the recorded size. That leaves a little of the old cost in place, but the error falls on the side of trying rather than refusing too early.

Take the case described in the headroom comment: a limit of 180 MB with 179 MB used and 1.25 MB required. The headroom is 1,048,576 bytes and the check is 262,144 bytes short. Today it collects, reads again and, if nothing came back, refuses; a second call does all of it again. With the new lines the first call behaves the same and records the count and heap size. Suppose 20,000 bytes are then allocated and usage rises by the same amount. The second call is 282,144 bytes short, the most it can expect is 85,536, and it returns false without a pause.

Now suppose some native memory is released, so usage falls to 187,500,000 bytes against the limit of 188,743,680, with the same 20,000 bytes allocated since the recorded collection. The headroom is 1,243,680 and the shortage only 67,040. Since 85,536 covers that, the check collects and reads again. This is why the bound is compared with the current shortage and not with an old usage figure: releases outside the managed heap count at once.

The percentage test needs its shortage in bytes too, so it has to work from the raw readings and not from megabytes. Dividing both values by 1024 * 1024 only shifts the exponent, so the ratio comes out identical and the comparison with the fraction is unaffected; 171 MB of 180 MB still meets 0.95. The Megabytes constant then has no remaining purpose and goes. The shortage is usage minus the limit times the fraction. Truncating that product can shift the shortage by about a byte, which the slack absorbs easily.

Both tests must share one record. A collection forced by the percentage test is just as relevant to a headroom test right after it, and separate records would let the pair collect twice in a row. I therefore put the forced collection and its bookkeeping in one private method and the question of whether it can help in another. The count is read before the heap size, so a collection slipping in between makes the count stale and leads to a real collection later, never to a wrong skip.

Some differences remain, and I accept them. The runtime may widen a requested generation-0 pass to an older generation, so a repeated call could occasionally free something that the bound does not foresee. When the agent allocates more, the runtime soon collects by itself and the count moves, which lifts the skip. Large arrays count as heap growth although a generation-0 pass does not free them; that merely causes a collection that turns out to be useless, as happens now.

The record lives in instance fields, because the question only arises across checks on the same agent. Checks within one agent probably run one after another even when continuations change threads, so I add no lock; that assumption still has to be checked. PeriodicTransferAgent and ResourceIntensiveTransferAgent both derive from ScheduledTransferAgent, and everything new is private, so neither needs to change. The comments that promise a collection before every refusal do have to be corrected, including the description at the top of the file.

A test should watch GC.CollectionCount(0) around the checks. Two refusals in a row with a shortage well above 64 KB and little allocation between them should raise it once, not twice. A collection triggered by the test itself between two short checks should make the second one force its own. A shortage smaller than the growth since the last pass should still collect and be able to pass. With ample memory the count should not move because of a check. DeviceStatus is static, so the usage values probably have to be arranged on a device or an emulator.

@@ -2,7 +2,9 @@
  * Gates each unit of background upload work on elapsed time, app memory headroom, sign-in state, a
  * minimum client version and the absence of other active agents. Memory checks read the device's
  * current usage and limit, force a blocking generation-0 collection when short, and read again
- * before refusing. Execute stamps ExecutionStart, and the parameterless CanContinueProcessing
+ * before refusing. The collection and the second reading are skipped when too little has been
+ * allocated since the last forced collection for another one to cover the shortage.
+ * Execute stamps ExecutionStart, and the parameterless CanContinueProcessing
  * measures elapsed time from it against the subclass's ExecutionDurationLimit. Per-item memory
  * grants are remembered in ProcessingActions, so a kind of work that was granted once passes later
  * checks without another memory test.
@@ -41,7 +43,20 @@
         /// held; without one, both amounts are needed together (1,572,864 bytes).
         /// </summary>
         protected const long TransferFileRequiredAvailableMemoryBytes = 512L * 1024L;
-        private const double Megabytes = 1024.0 * 1024.0;
+        /// <summary>
+        /// 65,536 bytes added to the measured heap growth before a forced collection is judged
+        /// useless, because GC.GetTotalMemory is only an estimate.
+        /// </summary>
+        private const long CollectionEstimateSlackBytes = 64L * 1024L;
+
+        /// <summary>
+        /// GC.CollectionCount(0) right after the last forced collection; -1 until there is one.
+        /// </summary>
+        private int _collectionCountAfterForcedCollection = -1;
+        /// <summary>
+        /// Managed heap size right after the last forced collection.
+        /// </summary>
+        private long _managedBytesAfterForcedCollection;
 
         /// <summary>
         /// Backing delegate for BackgroundAgentAborted; the accessors replace it with
@@ -189,8 +204,8 @@
                 return false;
             }
 
-            // Refuses when used memory divided by the app limit stays at or above 95% even after a
-            // collection.
+            // Refuses when used memory divided by the app limit is at or above 95% and a collection
+            // either does not bring it below or could not free enough to do so.
             if (!HaveApplicationMemoryPercentageAvailable(MemoryUsagePercentageLimit))
             {
                 Log("CanContinueProcess: FALSE : LowAvailableMemory");
@@ -291,28 +306,63 @@
 
         private Boolean HaveApplicationMemoryPercentageAvailable(Double memoryUsagePercentageLimit = 95.0 / 100.0)
         {
-            // Ratio of current usage to the app's limit, both in MB, so the units cancel. For
-            // example, 171 MB / 180 MB = 0.95 meets a 0.95 limit and triggers the collection
-            // below.
-            var appCurrentMemoryUsageMB = DeviceStatus.ApplicationCurrentMemoryUsage / Megabytes;
-            var appMemoryAvailableMB = DeviceStatus.ApplicationMemoryUsageLimit / Megabytes;
-
-            if (appCurrentMemoryUsageMB / appMemoryAvailableMB >= memoryUsagePercentageLimit)
-            {
-                // Forced, blocking generation-0 collection followed by fresh readings; refusal
-                // happens only if the ratio is still at or above the limit.
-                GC.Collect(0, GCCollectionMode.Forced,true);
-
-                appCurrentMemoryUsageMB = DeviceStatus.ApplicationCurrentMemoryUsage / Megabytes;
-                appMemoryAvailableMB = DeviceStatus.ApplicationMemoryUsageLimit / Megabytes;
-
-                if (appCurrentMemoryUsageMB / appMemoryAvailableMB >= memoryUsagePercentageLimit)
+            // Ratio of current usage to the app's limit. For example, 171 MB / 180 MB = 0.95 meets
+            // a 0.95 limit and leads to the collection below, if that can help.
+            long appCurrentMemoryUsageBytes = DeviceStatus.ApplicationCurrentMemoryUsage;
+            long appMemoryLimitBytes = DeviceStatus.ApplicationMemoryUsageLimit;
+
+            if ((double)appCurrentMemoryUsageBytes / appMemoryLimitBytes >= memoryUsagePercentageLimit)
+            {
+                long bytesOverLimit = appCurrentMemoryUsageBytes - (long)(appMemoryLimitBytes * memoryUsagePercentageLimit);
+                if (!ForcedCollectionCanFree(bytesOverLimit))
                 {
                     return false;
                 }
+
+                // Fresh readings follow the collection; refusal then happens only if the ratio is
+                // still at or above the limit.
+                ForceCollection();
+
+                appCurrentMemoryUsageBytes = DeviceStatus.ApplicationCurrentMemoryUsage;
+                appMemoryLimitBytes = DeviceStatus.ApplicationMemoryUsageLimit;
+
+                if ((double)appCurrentMemoryUsageBytes / appMemoryLimitBytes >= memoryUsagePercentageLimit)
+                {
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// False when another forced collection could not free bytesNeeded. A generation-0
+        /// collection reaches only what was allocated since the previous collection, so the growth
+        /// of the managed heap since then bounds what it can give back.
+        /// </summary>
+        private Boolean ForcedCollectionCanFree(Int64 bytesNeeded)
+        {
+            // Either nothing is recorded yet or the runtime has collected on its own since, so the
+            // recorded heap size says nothing about what is left to free.
+            if (GC.CollectionCount(0) != _collectionCountAfterForcedCollection)
+            {
+                return true;
+            }
+
+            long allocatedBytes = GC.GetTotalMemory(false) - _managedBytesAfterForcedCollection;
+            return allocatedBytes + CollectionEstimateSlackBytes >= bytesNeeded;
+        }
+
+        /// <summary>
+        /// Runs a forced, blocking generation-0 collection and records the state it leaves behind.
+        /// </summary>
+        private void ForceCollection()
+        {
+            GC.Collect(0, GCCollectionMode.Forced, true);
+            // The count is read first: a collection between the two reads makes it stale, which
+            // leads to a real collection next time and never to a wrong skip.
+            _collectionCountAfterForcedCollection = GC.CollectionCount(0);
+            _managedBytesAfterForcedCollection = GC.GetTotalMemory(false);
         }
 
         private Boolean HaveApplicationMemoryAvailable(Int64 bytesRequired)
@@ -321,11 +371,17 @@
             var appMemoryAvailableBytes = DeviceStatus.ApplicationMemoryUsageLimit;
 
             // Headroom is the limit minus current usage. For example, a 180 MB limit with 179 MB
-            // used leaves 1 MB, which is short of the 1.25 MB camera roll requirement, so a
-            // collection is forced and the test repeated.
+            // used leaves 1 MB, which is 0.25 MB short of the 1.25 MB camera roll requirement, so a
+            // collection is forced and the test repeated, unless it could not free that much.
             if ((appMemoryAvailableBytes - appCurrentMemoryUsageBytes) < bytesRequired)
             {
-                GC.Collect(0, GCCollectionMode.Forced, true);
+                long bytesShort = bytesRequired - (appMemoryAvailableBytes - appCurrentMemoryUsageBytes);
+                if (!ForcedCollectionCanFree(bytesShort))
+                {
+                    return false;
+                }
+
+                ForceCollection();
                 appCurrentMemoryUsageBytes = DeviceStatus.ApplicationCurrentMemoryUsage;
                 appMemoryAvailableBytes = DeviceStatus.ApplicationMemoryUsageLimit;
 
